The disability funding gap converter spells out its five matching members twice, once for each direction, and only a comment promises that the two lists are exact inverses. Whoever adds or changes a pair has to remember both places, and forgetting one gives a setting that converts one way but fails, or comes back different, on the way home. Please have the correspondence stated once, with both directions following from it. Results must stay exactly as they are today, including a false return with a zero value for anything that has no counterpart.

The converter holds its knowledge in two switch expressions. One turns a ModuleBusinessObjectValues setting into a FundingGapType, the other goes back, and each names the same five members: None, UntilCertainAge, UntilEndOfChildrenPension, UntilRetirement and UntilRetirementOfSpouse. Everything else falls to the discard arm, becomes null, and leaves the method as false with a zero-valued out parameter. Today the two lists agree, so no wrong result exists to correct. The weakness is that the agreement is only asserted, in the comment that calls the pairs the exact inverse of the direction above.

That matters because a slip would be quiet. If somebody adds a sixth pair to the first switch and overlooks the second, the code still compiles, since the discard arm accepts the missing member. If somebody crosses two members in one switch, both methods still return true and a round trip silently yields a different setting. The correspondence is the whole job of this class, so I want it to exist in one place where a half-finished change cannot be written.

I will put the five pairs in a static dictionary keyed by the setting, and build the opposite dictionary from it by swapping key and value. Each conversion method then becomes a single TryGetValue call. That call already has the contract these methods need: it returns whether the key was found and sets the out parameter to the type's default when it was not. The nullable intermediate, GetValueOrDefault and HasValue have no further purpose. The comments that speak of a discard arm and of mapping to null have to change with them, because neither will exist.

I considered keeping one switch and finding the inverse by running every enum member through it. That also leaves one definition, but it makes the second direction a search and hides the pairing behind a loop. An array of pairs scanned by both methods would work too, yet it needs two nearly identical loops. Two lookups derived from one table are shorter and read as what they are. The price is a pair of small collections held for the life of the process, which is negligible at five entries.

Two inputs show that the behaviour holds. ModuleBusinessObjectValues.UntilRetirement matches its arm today and gives FundingGapType.UntilRetirement with true; under the table it is found as a key and gives the same value and the same true. FundingGapType.AfterRetirement matches no arm today, so the result is null, the out parameter is the zero value and the return is false. Afterwards it is absent from the derived dictionary, so TryGetValue yields the default, which is that same zero value, and false. A setting cast from an integer that names no member takes the same path in the other direction.

The derived dictionary does bring one new condition: both sides of the table must be free of duplicates, or building it throws when the class is first used. The present pairs meet it, because the compiler would reject a switch with a repeated constant, and each side already serves as the arms of one. For later additions I regard the loud failure as a benefit, since two settings sharing one gap type could not be inverted anyway. Order matters as well: static field initialisers run in textual order, so the derived dictionary has to sit below the table, and the comment says so. After initialisation neither is written to, so concurrent reads are safe.

Nothing changes for callers. ProvisionScenarioBuilder assigns FundingGapTypeDisability from Instance.Convert on the personal settings, and the class name, Instance and both method signatures stay put. Convert comes from the base class and probably relies on these two overrides, whose answers are identical. A test should send all five settings to a gap type and back and expect the starting value each time, then check that AfterRetirement and an undefined setting are still refused. How a refusal surfaces through Convert is the base class's affair and should be checked there before the test is worded.

@@ -1,10 +1,12 @@
 /*
  * Converts between FundingGapType and the disability-case gap calculation setting in both
  * directions over five shared members: None, UntilCertainAge, UntilEndOfChildrenPension,
- * UntilRetirement and UntilRetirementOfSpouse. Values outside that set map to null, which becomes
+ * UntilRetirement and UntilRetirementOfSpouse. Values outside that set are not found, which gives
  * a false return with a zero-valued out parameter. A private constructor and a lazily created
  * Instance give one shared converter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
 using ModuleBusinessObjectValues = LorroTia.SelneRel.BusinessObjects.Provision.Settings.GapCalculationTypeDisability;
@@ -13,6 +15,21 @@
 {
 	public class FundingGapTypeDisabilityConverter : EnumConverter<FundingGapType, ModuleBusinessObjectValues>
 	{
+		// The members both sides share, each pair written once. SettingByGapType is derived from
+		// this table and has to stay below it, as static fields are initialised in textual order.
+		private static readonly Dictionary<ModuleBusinessObjectValues, FundingGapType> GapTypeBySetting =
+			new Dictionary<ModuleBusinessObjectValues, FundingGapType>
+			{
+				{ ModuleBusinessObjectValues.None, FundingGapType.None },
+				{ ModuleBusinessObjectValues.UntilCertainAge, FundingGapType.UntilCertainAge },
+				{ ModuleBusinessObjectValues.UntilEndOfChildrenPension, FundingGapType.UntilEndOfChildrenPension },
+				{ ModuleBusinessObjectValues.UntilRetirement, FundingGapType.UntilRetirement },
+				{ ModuleBusinessObjectValues.UntilRetirementOfSpouse, FundingGapType.UntilRetirementOfSpouse }
+			};
+
+		private static readonly Dictionary<FundingGapType, ModuleBusinessObjectValues> SettingByGapType =
+			GapTypeBySetting.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		private FundingGapTypeDisabilityConverter()
 		{
 		}
@@ -25,39 +42,16 @@
 
 		protected override bool TryConvertValue(ModuleBusinessObjectValues value, out FundingGapType convertedValue)
 		{
-			// A setting value that names no member, such as a cast integer, goes to the discard
-			// arm and yields false.
-			FundingGapType? result = value switch
-			{
-				ModuleBusinessObjectValues.None => FundingGapType.None,
-				ModuleBusinessObjectValues.UntilCertainAge => FundingGapType.UntilCertainAge,
-				ModuleBusinessObjectValues.UntilEndOfChildrenPension => FundingGapType.UntilEndOfChildrenPension,
-				ModuleBusinessObjectValues.UntilRetirement => FundingGapType.UntilRetirement,
-				ModuleBusinessObjectValues.UntilRetirementOfSpouse => FundingGapType.UntilRetirementOfSpouse,
-				_ => (FundingGapType?)null
-			};
-
-			convertedValue = result.GetValueOrDefault();
-			return result.HasValue;
+			// A cast integer that names no member is not in the table and yields false.
+			return GapTypeBySetting.TryGetValue(value, out convertedValue);
 		}
 
 		protected override bool TryConvertValue(FundingGapType value, out ModuleBusinessObjectValues convertedValue)
 		{
-			// UntilCertainAgeOfSpouse and AfterRetirement are not listed here, so
+			// UntilCertainAgeOfSpouse and AfterRetirement have no pair in the table, so
 			// FundingGapType.AfterRetirement returns false. Otherwise the pairs are the exact
 			// inverse of the direction above.
-			ModuleBusinessObjectValues? result = value switch
-			{
-				FundingGapType.None => ModuleBusinessObjectValues.None,
-				FundingGapType.UntilCertainAge => ModuleBusinessObjectValues.UntilCertainAge,
-				FundingGapType.UntilEndOfChildrenPension => ModuleBusinessObjectValues.UntilEndOfChildrenPension,
-				FundingGapType.UntilRetirement => ModuleBusinessObjectValues.UntilRetirement,
-				FundingGapType.UntilRetirementOfSpouse => ModuleBusinessObjectValues.UntilRetirementOfSpouse,
-				_ => (ModuleBusinessObjectValues?)null
-			};
-
-			convertedValue = result.GetValueOrDefault();
-			return result.HasValue;
+			return SettingByGapType.TryGetValue(value, out convertedValue);
 		}
 
 		#endregion Implementation of EnumConverter
